The wolf boss's death sequence cannot be tuned. It flashes the four explosions in two fixed rounds with fixed on and gap times, and waits a fixed 0.2 s before the level is marked complete. All of these numbers are written directly into a very long, copy-pasted coroutine. To make the death shorter or longer, or to retime a flash, someone has to hand-edit that block in several places, and it is easy to get them out of step. Designers should be able to set the number of rounds, the flash and gap durations, and the final delay from the inspector. The current defaults must keep today's look and timing.

When the boss dies, Update sees that currentLife has reached zero while dead is still false. It sets dead, turns the bite pool off, restores godmode and starts DeadAnimation. That coroutine switches explosion1 to explosion4 on one at a time. Each stays on for 0.23 s and is followed by a 0.1 s gap. The sound is restarted if it has stopped. The whole sequence of four is then written out a second time, word for word. At the end it sets DeadAnim and starts WolfDead, which waits 0.2 s, sets levelComplete on Level1Manager and deactivates the boss.

The weakness is not in what the sequence does but in how it is written down. There are eight copies of the same seven-line pattern. The values 0.23 and 0.1 appear eight times each, and "two rounds" exists only as the fact that the block was pasted twice. The doc comment then states the total of about 2.64 s as a derived fact, and that fact goes stale the moment anyone touches one copy. A designer who wants a snappier death, or a longer one for a bigger boss moment, has no inspector field to adjust. The same is true of the 0.2 s settle time in WolfDead.

What I want is a death sequence driven by a few public fields. These are the number of rounds, the time each explosion stays visible, the gap after it, and the delay before the level completes. Their defaults are 2, 0.23, 0.1 and 0.2, exactly today's numbers, so any scene that never touches them looks and times identically. Unity fills newly added public fields from their initialisers on existing objects, so current scenes pick up these defaults without any manual setup.

To iterate the explosions I need them in an indexable form. The four public fields explosion1 to explosion4 must stay. They are the serialized references the scene already holds, and other setup code may assign them by name. So in Start I build a private array from the four in order, one through four. The same array then replaces the four separate SetActive(false) calls in Start. That keeps the initial "all explosions hidden" behaviour while removing another small repetition.

I considered turning the four fields into a single public array. That would let designers add a fifth explosion. It would also drop every existing inspector assignment and break anything that wires explosion1 by name, so it is out. Building the array at runtime keeps the serialized shape unchanged and still gives the coroutine a loop.

DeadAnimation becomes two nested loops: rounds on the outside, explosions on the inside. The body of the inner loop is exactly the pattern that is repeated today. It activates the explosion, plays the sound only if it is not already playing, waits the on time, deactivates the explosion and waits the gap. The outer dead == true guard stays as it is, and so do the final DeadAnim = true and StartCoroutine(WolfDead()). The coroutine therefore yields the same sequence of WaitForSeconds as before, in the same order, with the same values under the defaults.

Take the default case. Today the sequence is 8 flashes, each 0.23 s on plus 0.1 s gap, so 8 × 0.33 = 2.64 s. WolfDead then adds 0.2 s before levelComplete is set. Under the new code, 2 rounds × 4 explosions gives the same 8 flashes of 0.33 s. That is again 2.64 s, followed by deathFinishDelay of 0.2 s.

Now suppose a designer sets the round count to 1 and the gap to 0. The loop then runs four flashes of 0.23 s each, 0.92 s in total, before WolfDead starts. Today that change would mean deleting one whole copy of the block by hand and zeroing four separate gap waits.

Edge cases follow from the loop bounds. A round count of 0, or a negative one, skips the explosions entirely because the outer loop condition fails immediately. DeadAnim is then set at once and WolfDead runs after its delay. That is a reasonable reading of "no explosion rounds". A negative time passed to WaitForSeconds does not throw in Unity; it probably just resumes on the next frame. I do not add clamping, because the existing code never validated its timings either. An unassigned explosion reference would still throw a null reference, exactly as it does today in both Start and the coroutine. I keep that behaviour rather than silently skipping a missing reference.

The private array is filled in Start, and DeadAnimation is only started from Update. Update always runs after Start on the same component, so the array is always ready by the time the coroutine reads it. The array is not serialized, so it adds nothing to saved scene data.

WolfDead keeps its structure. It waits, checks DeadAnim, sets levelComplete and deactivates the object. Only the literal 0.2f becomes the new delay field. Its doc comment has to stop promising "0.2 s later" and refer to the configurable delay instead. The DeadAnimation summary must also drop its hard-coded "twice, 0.23 s, 0.1 s, about 2.64 s" claim. It should describe the loop in terms of the fields and mention that the defaults still come to about 2.64 s. The class header comment names DeadAnimation and WolfDead too, so I will note there that their timing is now configurable.

Nothing callers depend on changes. The dead, DeadAnim, battleStarted, scale and Instance members keep their names and meanings. The achievements code reads dead, the health bar reads scale, and the level-2 chicken manager sets battleStarted; none of them touch the death timing. The rule test that sets dead = true directly bypasses the Update branch, because that branch requires dead to be false. So it probably never starts the coroutine and is unaffected.

A play-mode test should check a few things. With default fields, reducing currentLife to zero should produce eight explosion activations, in the order 1, 2, 3, 4, 1, 2, 3, 4. Level1Manager.Instance.levelComplete should become true only after roughly 2.84 s. Setting the round count to zero should complete the level after only the final delay. It would also be worth asserting that all four explosions are inactive right after Start, so the array-based initialisation still hides every one of them.

This keeps the change to the death presentation alone. Damage values, godmode handling and the bite pool logic in Update and OnCollisionEnter2D stay exactly as they are, and the audio-restart rule is kept per flash.

@@ -2,7 +2,8 @@
  * Tracks the wolf boss's health, takes damage from tagged collisions once the battle is on, and
  * plays a death sequence when health runs out. Another script sets battleStarted. From then on,
  * Update lifts godmode each frame and keeps BitePool active. At zero health, dead is set once and
- * hits are blocked. DeadAnimation then flashes the explosions, and WolfDead flags the level
+ * hits are blocked. DeadAnimation then flashes the explosions for deathCycles rounds, using the
+ * on and gap times set in the inspector, and WolfDead, after deathFinishDelay, flags the level
  * complete through Level1Manager and hides the boss.
  */
 using UnityEngine;
@@ -26,6 +27,13 @@
 	public bool DeadAnim = false;
 	public bool battleStarted = false;
 	public GameObject explosion1, explosion2, explosion3, explosion4;
+	// Death sequence tuning. The defaults give two rounds of the four explosions, 0.23 s on and
+	// 0.1 s off each, then 0.2 s before the level is flagged complete.
+	public int deathCycles = 2;
+	public float explosionOnTime = 0.23f;
+	public float explosionGapTime = 0.1f;
+	public float deathFinishDelay = 0.2f;
+	GameObject[] explosions;
 	public GameObject BitePool;
 	Animator animator;
 	static BossWolfLife myInstance;
@@ -54,10 +62,10 @@
 		// Through ChickenManager_Lvl2, this makes DeadOptionsLevelNames switch on its WolfDen
 		// object.
 		ChickenManager_Lvl2.Instance.playingLevel1 = true;
-		explosion1.SetActive (false);
-		explosion2.SetActive (false);
-		explosion3.SetActive (false);
-		explosion4.SetActive (false);
+		explosions = new GameObject[] {explosion1, explosion2, explosion3, explosion4};
+		for (int i = 0; i < explosions.Length; i++) {
+			explosions[i].SetActive (false);
+		}
 		animator = transform.GetComponent<Animator>();
 	}
 	
@@ -109,78 +117,35 @@
 		}
 	}
 	/// <summary>
-	/// Runs after the explosions. 0.2 s later it flags the level complete and deactivates the boss,
-	/// which also ends its coroutines.
+	/// Runs after the explosions. deathFinishDelay seconds later (0.2 s by default) it flags the
+	/// level complete and deactivates the boss, which also ends its coroutines.
 	/// </summary>
 	IEnumerator WolfDead() {
-		yield return new WaitForSeconds (0.2f);
+		yield return new WaitForSeconds (deathFinishDelay);
 		if (DeadAnim == true) {
 			Level1Manager.Instance.levelComplete = true;
 			gameObject.SetActive(false);
 		}
 	}
 	/// <summary>
-	/// Cycles explosions 1 to 4 twice, each on for 0.23 s with a 0.1 s gap after it, about 2.64 s
-	/// in all. The sound is started again only if it has stopped.
+	/// Cycles explosions 1 to 4 deathCycles times, each on for explosionOnTime with an
+	/// explosionGapTime gap after it. The defaults (2 rounds, 0.23 s, 0.1 s) take about 2.64 s in
+	/// all; zero rounds skips straight to WolfDead. The sound is started again only if it has
+	/// stopped.
 	/// </summary>
 	IEnumerator DeadAnimation(){
 		if (dead == true) {
-			explosion1.SetActive (true);
-			if (audio.isPlaying == false){
-				audio.Play();
+			for (int cycle = 0; cycle < deathCycles; cycle++) {
+				for (int i = 0; i < explosions.Length; i++) {
+					explosions[i].SetActive (true);
+					if (audio.isPlaying == false){
+						audio.Play();
+					}
+					yield return new WaitForSeconds (explosionOnTime);
+					explosions[i].SetActive (false);
+					yield return new WaitForSeconds (explosionGapTime);
+				}
 			}
-			yield return new WaitForSeconds (0.23f);
-			explosion1.SetActive (false);
-			yield return new WaitForSeconds (0.1f);
-			explosion2.SetActive (true);
-			if (audio.isPlaying == false){
-				audio.Play();
-			}
-			yield return new WaitForSeconds (0.23f);
-			explosion2.SetActive (false);
-			yield return new WaitForSeconds (0.1f);
-			explosion3.SetActive (true);
-			if (audio.isPlaying == false){
-				audio.Play();
-			}
-			yield return new WaitForSeconds (0.23f);
-			explosion3.SetActive (false);
-			yield return new WaitForSeconds (0.1f);
-			explosion4.SetActive (true);
-			if (audio.isPlaying == false){
-				audio.Play();
-			}
-			yield return new WaitForSeconds (0.23f);
-			explosion4.SetActive (false);
-			yield return new WaitForSeconds (0.1f);
-			explosion1.SetActive (true);
-			if (audio.isPlaying == false){
-				audio.Play();
-			}
-			yield return new WaitForSeconds (0.23f);
-			explosion1.SetActive (false);
-			yield return new WaitForSeconds (0.1f);
-			explosion2.SetActive (true);
-			if (audio.isPlaying == false){
-				audio.Play();
-			}
-			yield return new WaitForSeconds (0.23f);
-			explosion2.SetActive (false);
-			yield return new WaitForSeconds (0.1f);
-			explosion3.SetActive (true);
-			if (audio.isPlaying == false){
-				audio.Play();
-			}
-			yield return new WaitForSeconds (0.23f);
-			explosion3.SetActive (false);
-			yield return new WaitForSeconds (0.1f);
-			explosion4.SetActive (true);
-			if (audio.isPlaying == false){
-				audio.Play();
-			}
-			yield return new WaitForSeconds (0.23f);
-			explosion4.SetActive (false);
-			yield return new WaitForSeconds (0.1f);
 			DeadAnim = true;
 			StartCoroutine(WolfDead());
 		}
